A printer document can carry a header, but the rows it hands out never include it, so anything built from those rows loses the header silently. Let callers ask for the header rows ahead of the content, in both document forms, while existing calls keep today's result.

Header is a settable property on the document, yet GetRows never reads it. It picks the content by looking at Text: empty text returns Document.Rows, anything else returns PrintRow.Parse(Text). A caller that sets Header and then asks for rows gets the body alone, with no sign that something was left out. The printing path in PrinterHelper deals with this itself by parsing the header and inserting it before the document's rows, but HtmlRenderer simply loops over GetRows, so it has no header to show.

I want this to be a choice on GetRows, off by default. Always including the header would be shorter, but it would change what HtmlRenderer produces today for any document with a header, and that should be a deliberate decision at the call site. An optional parameter keeps the existing GetRows() call compiling and returning the same rows. The header text goes through PrintRow.Parse, the same treatment PrinterHelper gives it.

The detail that matters is where the header rows go. Document.Rows is handed back directly, so inserting into it could alter the document and repeat the header on each call. I build a separate list, header first and content after, and leave the document's rows alone. PrinterHelper does insert into the list it takes from the document, so asking for the header after printing the same object would probably show it twice; that order needs checking before a caller combines the two.

Take a document-form object with two rows and a Header that parses to one row. Today GetRows() gives two rows, and it still does; asking for the header gives three, with the header row first. With Header null or empty, both calls give two. A test should pin those counts and the order, repeat the header request to confirm it stays at three and Document.Rows stays at two, and cover the text form as well.

@@ -54,6 +54,10 @@
         }
 
         public int FontSize { get; }
+        /// <summary>
+        /// Optional text to print above the content, in the form PrintRow.Parse accepts. ToJSON
+        /// does not include it, and GetRows adds it only when asked.
+        /// </summary>
         public string Header { get; set; }
         public String Text { get; }
 
@@ -87,13 +91,22 @@
         /// <summary>
         /// The text form leaves Document null and the JObject form leaves Text null, so the choice
         /// depends on Text. Non-empty text is parsed with PrintRow.Parse; otherwise the document's
-        /// own rows are returned.
+        /// own rows are returned. With includeHeader, the rows of a non-empty Header come first.
         /// </summary>
-        public List<PrintRow> GetRows()
+        public List<PrintRow> GetRows(bool includeHeader = false)
         {
+            List<PrintRow> rows;
             if (string.IsNullOrEmpty(Text))
-                return Document.Rows;
-            else return PrintRow.Parse(Text);
+                rows = Document.Rows;
+            else rows = PrintRow.Parse(Text);
+
+            if (!includeHeader || string.IsNullOrEmpty(Header))
+                return rows;
+
+            // Joined in a new list, so that the header never ends up in Document.Rows.
+            var result = new List<PrintRow>(PrintRow.Parse(Header));
+            result.AddRange(rows);
+            return result;
         }
     }
 }
